The endgame tests leave several promises of the end screens unchecked. A lose that beats the stored best score is never exercised, nor is a first lose with no best stored yet. The "every third restart or title tap" interstitial rule is only seen once, inside a longer scenario, so nothing shows that the count starts over. Title is never shown to wait behind the hint or the coins popup. Nothing shows that a win leaves the ranking closed, or that each end banks only its own wave's coins. Cover these cases so regressions surface.

The endgame suite drives a NORMAL run through its end screens. `StartRun` launches the game and taps through the title. `End` sends "Activate" with "WIN" or "LOSE" to the `EndgameNotification` object, the way the host does at the end of a wave. Four facts cover banking on a win, the lose screen with its ranking and refused Next, the Next/Restart/Title buttons, and `SetHighScore` on its own.

Each fact is solid, but between them several branches of the end screen go untested. The lose test fixes HISCORE at 800 and loses with 300. It shows only that a worse score leaves the best alone and that the leaderboard gets "LEADERBOARD_NORMALMODE 800". The opposite case, a lose that beats the best, never runs through the screen. A lose with no HISCORE stored at all also never runs. `SetHighScore` is tested directly for both: it stores the first value even if zero and then keeps the larger. Nothing ties that to what the lose screen stores and reports. If the screen stopped calling `SetHighScore`, or reported the run's score instead of the best, only the 800/300 case would notice, and only in one direction.

The interstitial rule gets only one pass. The comment in `NextRestartAndTitle` says the third restart or title tap asks for one, and after the Title tap the test checks `Control.restartCount` is 0 and the interstitial count has gone from 1 to 2. That sequence mixes a restart after a win, a restart after a lose and a title tap. It cannot tell "every third tap" apart from "the third tap ever". It also cannot tell "the count starts over after the interstitial" apart from "Title clears the count". I want a run of plain restarts from the lose screen: two that ask for nothing and bring the count to 1 and then 2, a third that asks for the interstitial and brings the count back to 0, and a fourth that counts 1 again without a second interstitial.

The waiting buttons have a similar gap. The comment says "The buttons wait while the lose screen's hint is up, and while the coins popup (the shop state) is open". The test only taps Restart in those states. Title is a separate button with a stronger effect, since it reloads to the main menu. If it slipped through, the player would leave the run with the hint or the shop still open. So in both waiting states I also tap `EndgameTitleTabbed`. I then check that the screen is still up and that `Control.state` is not `GameState.MAINMENU`. For the hint state I also check that `Control.hintShow` still holds.

That extra tap needs care, because the later part of the same test counts interstitials: after the next lose the count is 1, and after the Title tap it is 2. The existing blocked Restart taps already show that a tap refused while the screen waits does not advance `restartCount`. Otherwise the Title tap would not be the third. A refused Title tap should behave the same way, so the final expectations stay as they are. If the screen did count a refused Title tap, the test would rightly fail, because a tap that does nothing should not bring the player closer to an ad.

Two smaller points are only implied. The restart section's comment says "After a win (no ranking opened)", but no line checks it. I add `Assert.Null(GameObject.Find("RankingGroup(Clone)"))` after the fourth win in the banking test and after the first win in `NextRestartAndTitle`. The lose test already asserts the ranking appears, so together these pin the split between the two screens.

The second point is coin banking across waves. The win test starts at 50 coins, sets `coinGet` to 100 and expects 150. The lose test starts from nothing and expects 20. `NextRestartAndTitle` shows Next resets `coinGet` to 0. Nothing chains these. A win followed by a lose in the same run should bank each wave once. I want a fact that starts at 50, wins with 30 (80 banked), taps Next and checks `coinGet` is 0. It then loses with 15 and expects 95. Under a bug that re-banked the earlier wave, or banked a total not cleared by Next, the lose would give 125 instead of 95, which shows the difference plainly.

For the best-score cases, take HISCORE 800 and a lose with score 900. The screen should store 900 and the leaderboard list should be exactly "LEADERBOARD_NORMALMODE 900". The existing case, score 300 against 800, keeps 800 and reports 800. For a fresh save, `Assert.False(PlayerPrefs.HasKey("HISCORE"))` holds after launch, as the direct `SetHighScore` fact already shows. A lose with score 0 should then leave the key present with value 0 and report "LEADERBOARD_NORMALMODE 0". I set `Control.score` to 0 explicitly rather than rely on the starting value, so the test reads the same whatever a fresh run begins with.

I also considered folding these checks into the existing facts, for instance looping a second lose into `LoseKeepsTheBestScoreShowsTheRankingAndRefusesNext`. The facts are already long scenarios, and each new check depends on a clean starting state: no HISCORE, or a restart count of 0. Separate facts keep those preconditions obvious and keep a failure pointing at one rule. The only checks I put into existing facts are the ranking-absent assertions and the refused Title taps. Those sit where the existing comments already make the claims.

The restart cycle repeats the same steps many times: lose, close the hint so the buttons answer, then tap. I add a small instance helper next to `End` that loses and taps `HintCloseTabbed`. `Tap` is used from the instance method `StartRun`, so I make the helper an instance method too rather than assume `Tap` is static. I do not fold Restart into the helper, because the restart test asserts between the tap and the `Engine.Run(4)` that lets the next wave start.

In the restart-cycle fact, the lose screen itself must not ask for an interstitial. The lose test asserts 0 after a single lose, so the counts I expect come only from restarts. Each restart but the last is followed by `Engine.Run(4)`, which is the same settling time the existing test gives a restart before ending the next wave. After the third restart I also assert the end screen has closed. That shows the interstitial request does not stop the restart itself.

Everything the new facts touch is already used in this suite in the same way: `Engine.Run`, `Engine.Send` via `End`, `GameObject.Find`, `PlayerPrefs`, `Control` fields, `CGMGameCenter.Instance().leaderboards` and the `Interstitials` count. No new imports are needed. `Assert.NotEqual` and `Assert.Null` are already in use. No existing assertion is loosened or removed. The ranking and Title checks only add to their facts. The new best-score facts go before `NextRestartAndTitle`, and the restart and banking facts go after it and before the high-score fact, next to the cases they extend.

@@ -22,6 +22,13 @@
     }
 
     static int Interstitials => AdService.shown.Count(s => s == "ChartBoost interstitial");
+
+    // A lose of the run under way, its hint closed so the buttons answer.
+    void LoseAndCloseHint()
+    {
+        End("LOSE");
+        Tap("HintCloseTabbed");
+    }
 
     [Fact]
     public void WinBanksTheCoinsReportsTheAchievementAndMeetsTheObjectives()
@@ -43,6 +50,7 @@
         Assert.True(EndgameNotification.instance.isAppear);
         Assert.True(EndgameNotification.instance.win.active);
         Assert.False(EndgameNotification.instance.lose.active);
+        Assert.Null(GameObject.Find("RankingGroup(Clone)"));
         Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(new[] { "ACHIEVEMENT_1STPLAY3_NORMAL 100" }, CGMGameCenter.Instance().achievements);
         // Wave 4 cleared with 500 points and 100 coins meets all three objectives of level 1.
@@ -87,10 +95,38 @@
     }
 
     [Fact]
+    public void LoseWithABetterScoreRaisesAndReportsTheBest()
+    {
+        PlayerPrefs.SetInt("HISCORE", 800);
+        StartRun();
+        Control.score = 900;
+        End("LOSE");
+
+        Assert.True(EndgameNotification.instance.lose.active);
+        Assert.Equal(900, PlayerPrefs.GetInt("HISCORE"));
+        Assert.Equal(new[] { "LEADERBOARD_NORMALMODE 900" }, CGMGameCenter.Instance().leaderboards);
+        Assert.NotNull(GameObject.Find("RankingGroup(Clone)"));
+    }
+
+    [Fact]
+    public void TheFirstLoseStoresTheBestEvenAtZero()
+    {
+        StartRun();
+        Assert.False(PlayerPrefs.HasKey("HISCORE"));
+        Control.score = 0;
+        End("LOSE");
+
+        Assert.True(PlayerPrefs.HasKey("HISCORE"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HISCORE"));
+        Assert.Equal(new[] { "LEADERBOARD_NORMALMODE 0" }, CGMGameCenter.Instance().leaderboards);
+    }
+
+    [Fact]
     public void NextRestartAndTitle()
     {
         StartRun();
         End("WIN");
+        Assert.Null(GameObject.Find("RankingGroup(Clone)"));
         Control.coinGet = 40;
         Tap("CGM_pause_next");
         Assert.Equal(1, Control.sceneId);
@@ -119,12 +155,18 @@
         Assert.NotNull(GameObject.Find("RankingGroup(Clone)"));
         Tap("EndgameRestartTabbed");
         Assert.True(EndgameNotification.instance.isAppear && Control.hintShow);
+        Tap("EndgameTitleTabbed");
+        Assert.True(EndgameNotification.instance.isAppear && Control.hintShow);
+        Assert.NotEqual(GameState.MAINMENU, Control.state);
         Tap("HintCloseTabbed");
         Assert.False(Control.hintShow || Engine.FindAny("HintPopup(Clone)") != null);
         Tap("EndgameCoinsTabbed");
         Assert.NotNull(GameObject.Find("BuyCoinInstance(Clone)"));
         Tap("EndgameRestartTabbed");
         Assert.True(EndgameNotification.instance.isAppear);
+        Tap("EndgameTitleTabbed");
+        Assert.True(EndgameNotification.instance.isAppear);
+        Assert.NotEqual(GameState.MAINMENU, Control.state);
         Tap("BuyCoinClose");
         Tap("EndgameRestartTabbed");
         Assert.False(EndgameNotification.instance.isAppear);
@@ -142,6 +184,51 @@
         Engine.Run(2);
         Assert.Equal(TRACK_STATE.TITLE, Control.trackState);
         Assert.True(MainMenuNotification.instance.isAppear);
+    }
+
+    [Fact]
+    public void EveryThirdRestartAsksForAnInterstitialAndTheCountStartsOver()
+    {
+        StartRun();
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            LoseAndCloseHint();
+            Tap("EndgameRestartTabbed");
+            Assert.Equal(restart, Control.restartCount);
+            Assert.Equal(0, Interstitials);
+            Engine.Run(4);
+        }
+
+        LoseAndCloseHint();
+        Tap("EndgameRestartTabbed");
+        Assert.Equal(1, Interstitials);
+        Assert.Equal(0, Control.restartCount);
+        Assert.False(EndgameNotification.instance.isAppear);
+        Engine.Run(4);
+
+        // The next restart counts from one again and asks for nothing.
+        LoseAndCloseHint();
+        Tap("EndgameRestartTabbed");
+        Assert.Equal(1, Control.restartCount);
+        Assert.Equal(1, Interstitials);
+    }
+
+    [Fact]
+    public void EachEndBanksOnlyTheCoinsOfItsOwnWave()
+    {
+        PlayerPrefs.SetInt("Coin", 50);
+        StartRun();
+        Control.coinGet = 30;
+        End("WIN");
+        Assert.Equal(80, PlayerPrefs.GetInt("Coin"));
+        Tap("CGM_pause_next");
+        Assert.Equal(0, Control.coinGet);
+        Engine.Run(3);
+
+        Control.coinGet = 15;
+        End("LOSE");
+        Assert.True(EndgameNotification.instance.lose.active);
+        Assert.Equal(95, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
